The two curved moves, local and world, cannot be stopped as one animation. Stopping the curve coroutine by its bound name ends only the part that waits out the duration, while the object keeps travelling to its target. A curved move should be a single animation: stopping it through its own name should freeze the object where it is, and stopping or overriding the plain or relative move should no longer affect it. The path, the random sideways bulge, the duration and the moment a waiting caller resumes should stay as they are today.

The curved moves are built out of other animations. TMoveLocalWithCurveAnimationCoroutine works out a random sideways offset, starts the coroutine bound to moveLocalFunc for the straight path, starts the one bound to moveLocalRelativeFunc for the offset, and then counts t1 up to tData.time without touching the transform. The world version does the same with moveWorldFunc and moveWorldRelativeFunc. So the coroutine a caller started is only a timer, and the movement belongs to two others.

The local method's own comment admits the consequence: the two started coroutines run on their own, and stopping this one does not stop them. Stopping by bound name is an established habit in this program, since ZombieTruck calls StopCoroutine with lookForwardFunc.Method.Name. Anyone doing the same with moveWorldFuncWithCurveAnimation gets a call that succeeds and changes nothing on screen.

Take a local move from (0,0,0) to (10,0,0) over 1 second, and suppose the random choice makes the offset (0,3,0). Suppose also that halfway through, the EaseIn sample is 0.25 and the Bounce sample is 1; those two factors are my assumption, picked for easy arithmetic. The straight path writes (2.5,0,0) and the relative move adds (0,3,0), so the object sits at (2.5,3,0). If the caller stops the curve coroutine there, only the timer ends. The path and offset coroutines go on sampling until 1 second has passed, and the object carries on towards its target.

The opposite mistake is worse. A caller who stops the plain move by name, meaning some earlier straight tween, also removes the path half of a running curve. The relative half probably reads the current position each frame and adds its offset to it, which only works while something rewrites the position every frame. With that gone, an offset near (0,3,0) lands on the object again on every frame and it shoots off sideways.

The fix I want is for the curve coroutine to do its own moving. On each pass it advances t1, samples the straight path and the offset at that same t1, and writes the sum as one position. Then there is one coroutine with one name, and stopping it stops everything. In the example above the new lines compute (2.5,0,0) plus (0,3,0), again (2.5,3,0), and after a stop at that moment nothing writes the transform any more, so the object stays there.

I consider keeping handles to the two started coroutines and stopping them along with the parent. That does not work from inside: when Unity stops a coroutine by name the method simply is not resumed, so it gets no turn in which to clean up. A dedicated stop method could do it, but every caller would have to know that curved moves are special, and the existing stop by name would stay broken. Yielding on the two children has the same hole, because they were started separately and keep running when the parent is stopped.

The timing has to come out the same. Today the two halves begin immediately inside the StartCoroutine calls, so the first sample lands in the frame the move starts. The new loop also takes its first step before its first yield. The duration test stays t1 < tData.time, with t1 growing by DeltaTime, so a caller yielding on the curve resumes when the count runs out, as before. After the loop I write one more sample at exactly tData.time, because the last step can overshoot and the header describes that closing sample as the usual scheme.

A time of zero or less deserves a look. The loop is skipped and only the closing sample is applied, so the object goes straight to its end position. I set the position to tData.startValue before the loop as well, in line with how the plain tweens probably begin; the next write replaces it before anything is drawn.

For the sampling I keep two TransformData<Vector3> objects with the same arguments the StartCoroutine calls pass today: the real start and target with TransformMethod.EaseIn, and Vector3.zero to the offset with TransformMethod.Bounce. Evaludate stays in charge of the easing, and I do not have to guess its formulas. As now, the easing chosen in the caller's own tData plays no part in a curved move. Both interpolations must stay unclamped, so that a sample beyond 1 still overshoots. The sum can differ from the old two writes only by floating-point rounding.

The offset calculation appears twice, once with comments in the local method and once without them in the world method. Since both bodies are being rewritten anyway, I move it into RandomBulge, and the shared sum into SampleCurve. The random calls keep their order, the side first and the strength second, so a seeded generator gives the same curve. For the example, (-10,0,0) turned sideways gives (0,10,0), the coin flip may negate it, and the factor between 0.1 and 0.5 leaves 1 to 5 units. Equal start and target still give no offset.

I do not merge the local and world methods any further. They differ only in whether they write localPosition or position, but hiding that behind a flag or a delegate would save a handful of lines and make both harder to read. Each keeps its virtual signature and its bound field, so PlayAnimation callers and anything that yields on these coroutines need no change.

There are some differences a caller could notice. Stopping the plain or relative move by name no longer disturbs a curve in progress, which is wanted. A subclass that overrides one of those coroutines, or code that rebinds its Func field, no longer influences the curved moves; Zombie and Bullet derive from this class, so their overrides still have to be checked, though depending on that would be odd. And if the target is destroyed midway, the error now arises in the curve coroutine itself, so a caller waiting on it would not resume, where today the bare timer finishes. I accept that, since it follows from having one coroutine do the work.

Two comments stop being true and need new wording. The file header says the curve variants start two other coroutines on the same target and wait out the duration, and the summary above the Func fields says the curve coroutines use the bound names. The first should now say that stopping the one coroutine stops the whole move, and the second should mention StopCoroutine, because the name is used for that as well.

A play-mode test should start a curved move, let a few frames pass, stop it by its bound name, and assert that the position is identical several frames later; the present code fails that. A second should stop moveLocalFunc by name during a local curve and check that the object still ends where an undisturbed move with the same random seed ends. A third should cover a time of zero, and each belongs in both a local and a world form.

@@ -5,8 +5,8 @@
  * single object argument, which the coroutine casts back to the concrete type it expects. Each
  * coroutine acts on tData.target when set, otherwise on its own GameObject, and advances elapsed
  * time by DeltaTime each frame. Most sample tData.Evaludate for an interpolation factor and write
- * one last sample at tData.time. The curve variants start two other coroutines on the same target
- * and wait out the duration.
+ * one last sample at tData.time. The curve variants add a sideways bulge to the straight path
+ * within their one coroutine, so stopping that coroutine stops the whole move.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,8 @@
 
 
     /// <summary>
-    /// Awake fills these, and callers and the curve coroutines use only the bound method's Name
-    /// with StartCoroutine, so each must name a coroutine method on this component; each expects a
+    /// Awake fills these, and callers use only the bound method's Name with StartCoroutine or
+    /// StopCoroutine, so each must name a coroutine method on this component; each expects a
     /// particular TransformData type.
     /// </summary>
     public Func<IEnumerator, object> moveLocalFunc; // 设置 localPosition
@@ -136,86 +136,15 @@
 	#region Coroutines
 
     /// <summary>
-    /// The value is interpolated unclamped, so an Evaludate result outside 0..1 moves past the
-    /// endpoints; e.g. start 0, target 10 and a sample of 1.2 gives 12.
-    /// </summary>
-    public virtual IEnumerator TMoveLocalCoroutine(System.Object obj)
-    {
-        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
-        GameObject target = gameObject;
-        if (tData.target != null)
-        {
-            target = tData.target;
-        }
-        target.transform.localPosition = tData.startValue;
-        float t1 = 0;
-        // With time at or below zero the loop is skipped and only the final sample is applied.
-        while(t1 < tData.time)
-        {
-            t1 += DeltaTime;
-            target.transform.localPosition = Vector3.LerpUnclamped(tData.startValue, tData.targetValue, tData.Evaludate(t1));
-            yield return null;
-        }
-        // The last loop step can pass tData.time, so this sample at exactly tData.time fixes the
-        // end value.
-        target.transform.localPosition = Vector3.LerpUnclamped(tData.startValue, tData.targetValue, tData.Evaludate(tData.time));
-    }
-    //相对偏移
-    public virtual IEnumerator TMoveLocalRelativeCoroutine(System.Object obj)
-    {
-        // Moves by an offset from the current localPosition instead of setting it outright.
-        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
-        GameObject target = gameObject;
-        if (tData.target != null)
-        {
-            target = tData.target;
-        }
-        float t1 = 0;
-        Vector3 tempLP = Vector3.zero;
-        while (t1 < tData.time)
-        {
-            t1 += DeltaTime;
-            // The base is re-read every frame, so the sampled offset is added on top of whatever
-            // position the object has this frame; alongside the absolute move, which rewrites the
-            // position each frame, the offset bends that path instead of piling up.
-            tempLP = target.transform.localPosition;
-            target.transform.localPosition = Vector3.LerpUnclamped(tempLP + tData.startValue, tempLP + tData.targetValue, tData.Evaludate(t1));
-            yield return null;
-        }
-        tempLP = target.transform.localPosition;
-        // One more offset, sampled at tData.time, is added after the loop.
-        target.transform.localPosition = Vector3.LerpUnclamped(tempLP + tData.startValue, tempLP + tData.targetValue, tData.Evaludate(tData.time));
-    }
-    //相对偏移 world
-    public virtual IEnumerator TMoveWorldRelativeCoroutine(System.Object obj)
-    {
-        // Same scheme as the local relative move, applied to world position.
-        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
-        GameObject target = gameObject;
-        if (tData.target != null)
-        {
-            target = tData.target;
-        }
-        float t1 = 0;
-        Vector3 tempP = Vector3.zero;
-        while (t1 < tData.time)
-        {
-            t1 += DeltaTime;
-            tempP = target.transform.position;
-            target.transform.position = Vector3.LerpUnclamped(tempP + tData.startValue, tempP + tData.targetValue, tData.Evaludate(t1));
-            yield return null;
-        }
-        tempP = target.transform.position;
-        target.transform.position = Vector3.LerpUnclamped(tempP + tData.startValue, tempP + tData.targetValue, tData.Evaludate(tData.time));
-    }
-
-    public virtual IEnumerator TMoveLocalWithCurveAnimationCoroutine(System.Object obj)
-    {
-        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
-        // Builds a sideways offset in the XY plane: e.g. start (0,0,0), target (10,0,0) gives
-        // direction (-10,0,0), whose cross product with forward is (0,1,0), scaled by distance to
-        // (0,10,0). Equal start and target give no offset.
-        Vector3 direction = tData.startValue - tData.targetValue;
+    /// Picks the sideways offset of a curve move: perpendicular to the path in the XY plane, on a
+    /// random side, 10%–50% of the distance long.
+    /// </summary>
+    private static Vector3 RandomBulge(Vector3 startValue, Vector3 targetValue)
+    {
+        // E.g. start (0,0,0), target (10,0,0) gives direction (-10,0,0), whose cross product with
+        // forward is (0,1,0), scaled by distance to (0,10,0). Equal start and target give no
+        // offset.
+        Vector3 direction = startValue - targetValue;
         float distance = direction.magnitude;
         Vector3 perpendicular = Vector3.Cross(direction.normalized, Vector3.forward);
         direction = perpendicular * distance;
@@ -226,45 +155,118 @@
         {
             direction = -direction;
         }
-
-        GameObject target = gameObject;
-        if (tData.target != null)
-        {
-            target = tData.target;
-        }
-
-        // Shrinks the bulge to 10%–50% of the distance; the example above ends between 1 and 5
-        // units sideways.
-        direction = direction * UnityEngine.Random.Range(0.1f, 0.5f);
-
-        // Main path: absolute move from start to target with EaseIn sampling.
-        StartCoroutine(moveLocalFunc.Method.Name, 
-                            new TransformData<Vector3>(
-                                        tData.startValue, 
-                                        tData.targetValue, 
-                                        tData.time, 
-                                        target,
-                                        TransformMethod.EaseIn));
-
-        // Sideways offset from zero up to direction with Bounce sampling, added over the main path
-        // by the relative move.
-        StartCoroutine(moveLocalRelativeFunc.Method.Name, 
-                            new TransformData<Vector3>(
-                                        Vector3.zero, 
-                                        direction, 
-                                        tData.time, 
-                                        target,
-                                        TransformMethod.Bounce));
-
-        // Only waits out tData.time so a caller yielding on this coroutine resumes when the move
-        // ends; the two started coroutines run on their own, and stopping this one does not stop
-        // them.
-        float t1 = 0;
-        while (t1 < tData.time)
-        {
-            t1 += DeltaTime;
-            yield return null;
-        }
+        // The example above ends between 1 and 5 units sideways.
+        return direction * UnityEngine.Random.Range(0.1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Position of a curve move at time t: the straight path plus the sideways bulge.
+    /// </summary>
+    private static Vector3 SampleCurve(TransformData<Vector3> path, TransformData<Vector3> bulge, float t)
+    {
+        return Vector3.LerpUnclamped(path.startValue, path.targetValue, path.Evaludate(t))
+            + Vector3.LerpUnclamped(bulge.startValue, bulge.targetValue, bulge.Evaludate(t));
+    }
+
+    /// <summary>
+    /// The value is interpolated unclamped, so an Evaludate result outside 0..1 moves past the
+    /// endpoints; e.g. start 0, target 10 and a sample of 1.2 gives 12.
+    /// </summary>
+    public virtual IEnumerator TMoveLocalCoroutine(System.Object obj)
+    {
+        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
+        GameObject target = gameObject;
+        if (tData.target != null)
+        {
+            target = tData.target;
+        }
+        target.transform.localPosition = tData.startValue;
+        float t1 = 0;
+        // With time at or below zero the loop is skipped and only the final sample is applied.
+        while(t1 < tData.time)
+        {
+            t1 += DeltaTime;
+            target.transform.localPosition = Vector3.LerpUnclamped(tData.startValue, tData.targetValue, tData.Evaludate(t1));
+            yield return null;
+        }
+        // The last loop step can pass tData.time, so this sample at exactly tData.time fixes the
+        // end value.
+        target.transform.localPosition = Vector3.LerpUnclamped(tData.startValue, tData.targetValue, tData.Evaludate(tData.time));
+    }
+    //相对偏移
+    public virtual IEnumerator TMoveLocalRelativeCoroutine(System.Object obj)
+    {
+        // Moves by an offset from the current localPosition instead of setting it outright.
+        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
+        GameObject target = gameObject;
+        if (tData.target != null)
+        {
+            target = tData.target;
+        }
+        float t1 = 0;
+        Vector3 tempLP = Vector3.zero;
+        while (t1 < tData.time)
+        {
+            t1 += DeltaTime;
+            // The base is re-read every frame, so the sampled offset is added on top of whatever
+            // position the object has this frame; alongside the absolute move, which rewrites the
+            // position each frame, the offset bends that path instead of piling up.
+            tempLP = target.transform.localPosition;
+            target.transform.localPosition = Vector3.LerpUnclamped(tempLP + tData.startValue, tempLP + tData.targetValue, tData.Evaludate(t1));
+            yield return null;
+        }
+        tempLP = target.transform.localPosition;
+        // One more offset, sampled at tData.time, is added after the loop.
+        target.transform.localPosition = Vector3.LerpUnclamped(tempLP + tData.startValue, tempLP + tData.targetValue, tData.Evaludate(tData.time));
+    }
+    //相对偏移 world
+    public virtual IEnumerator TMoveWorldRelativeCoroutine(System.Object obj)
+    {
+        // Same scheme as the local relative move, applied to world position.
+        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
+        GameObject target = gameObject;
+        if (tData.target != null)
+        {
+            target = tData.target;
+        }
+        float t1 = 0;
+        Vector3 tempP = Vector3.zero;
+        while (t1 < tData.time)
+        {
+            t1 += DeltaTime;
+            tempP = target.transform.position;
+            target.transform.position = Vector3.LerpUnclamped(tempP + tData.startValue, tempP + tData.targetValue, tData.Evaludate(t1));
+            yield return null;
+        }
+        tempP = target.transform.position;
+        target.transform.position = Vector3.LerpUnclamped(tempP + tData.startValue, tempP + tData.targetValue, tData.Evaludate(tData.time));
+    }
+
+    public virtual IEnumerator TMoveLocalWithCurveAnimationCoroutine(System.Object obj)
+    {
+        TransformData<Vector3> tData = (TransformData<Vector3>)obj;
+        Vector3 offset = RandomBulge(tData.startValue, tData.targetValue);
+
+        GameObject target = gameObject;
+        if (tData.target != null)
+        {
+            target = tData.target;
+        }
+
+        // Straight path with EaseIn sampling, and the sideways offset from zero up to the bulge
+        // with Bounce sampling; both are read at the same t1 and written as one position.
+        TransformData<Vector3> path = new TransformData<Vector3>(tData.startValue, tData.targetValue, tData.time, target, TransformMethod.EaseIn);
+        TransformData<Vector3> bulge = new TransformData<Vector3>(Vector3.zero, offset, tData.time, target, TransformMethod.Bounce);
+
+        target.transform.localPosition = tData.startValue;
+        float t1 = 0;
+        while (t1 < tData.time)
+        {
+            t1 += DeltaTime;
+            target.transform.localPosition = SampleCurve(path, bulge, t1);
+            yield return null;
+        }
+        target.transform.localPosition = SampleCurve(path, bulge, tData.time);
     }
 
     /// <summary>
@@ -341,34 +343,26 @@
     public virtual IEnumerator TMoveWorldWithCurveAnimationCoroutine(System.Object obj)
     {
         TransformData<Vector3> tData = (TransformData<Vector3>)obj;
-        Vector3 direction = tData.startValue - tData.targetValue;
-        float distance = direction.magnitude;
-        Vector3 perpendicular = Vector3.Cross(direction.normalized, Vector3.forward);
-        direction = perpendicular * distance;
-        int symbol = UnityEngine.Random.Range(0, 2);
-        if(symbol == 0)
-        {
-            direction = -direction;
-        }
-
-        GameObject target = gameObject;
-        if (tData.target != null)
-        {
-            target = tData.target;
-        }
-
-        direction = direction * UnityEngine.Random.Range(0.1f, 0.5f);
-
-        StartCoroutine(moveWorldFunc.Method.Name, new TransformData<Vector3>(tData.startValue, tData.targetValue, tData.time, target, TransformMethod.EaseIn));
-
-        StartCoroutine(moveWorldRelativeFunc.Method.Name, new TransformData<Vector3>(Vector3.zero, direction, tData.time, target, TransformMethod.Bounce));
-
-        float t1 = 0;
-        while (t1 < tData.time)
-        {
-            t1 += DeltaTime;
-            yield return null;
-        }
+        Vector3 offset = RandomBulge(tData.startValue, tData.targetValue);
+
+        GameObject target = gameObject;
+        if (tData.target != null)
+        {
+            target = tData.target;
+        }
+
+        TransformData<Vector3> path = new TransformData<Vector3>(tData.startValue, tData.targetValue, tData.time, target, TransformMethod.EaseIn);
+        TransformData<Vector3> bulge = new TransformData<Vector3>(Vector3.zero, offset, tData.time, target, TransformMethod.Bounce);
+
+        target.transform.position = tData.startValue;
+        float t1 = 0;
+        while (t1 < tData.time)
+        {
+            t1 += DeltaTime;
+            target.transform.position = SampleCurve(path, bulge, t1);
+            yield return null;
+        }
+        target.transform.position = SampleCurve(path, bulge, tData.time);
     }
 
     /// <summary>
